Photo uploads are fragile on slow connections. The whole photo is read into memory before sending, and the call's time limit covers the entire transfer. With the long limit a caller may set, a large photo on a weak mobile link is cut off halfway even while data is still moving. Every retry then starts from zero and fails the same way. A stalled upload should still be abandoned, but one that keeps making progress should be allowed to finish. Memory use should not grow with photo size. Callers should also optionally be able to follow how much of the file has been sent.

Today PostFile calls File.ReadAllBytes on the photo and wraps the bytes in a ByteArrayContent. The whole image sits in memory for the whole call. If synchronisation uploads several photos one after another, or the app keeps other data around, each upload briefly needs a buffer the size of the photo. That is wasteful on a handheld device, and it buys nothing, because the bytes go straight from that array to the socket.

The more serious problem is in SendAsync. It creates one CancellationTokenSource from Timeout.Value, or 5 seconds when that is unset, and the same token covers sending the request and reading the answer. For an ordinary GET that is right, since the request is tiny and the limit really measures how long the server takes. For a file upload the limit also has to cover pushing every byte of the photo through the network. Whether that fits depends on file size and link speed, not on whether the server is healthy. ExecRestRequest sets 15 seconds for long queries, and the photo upload in synchronisation is probably one of those. So a 3 MB photo on a link that manages about 100 KB per second needs around 30 seconds. It is cancelled at 15 seconds, SendAsync turns that into null, and ExecRestRequest's retry builds a fresh request that starts from byte zero and hits the same wall. The upload can never succeed on that link, however healthy the connection is.

What I want is for the limit on an upload to measure silence instead of total duration. As long as chunks keep leaving, the deadline moves forward. When nothing goes out for the whole limit, the call is cancelled exactly as before. CancellationTokenSource.CancelAfter does exactly this: calling it again replaces the pending deadline. So I need a hook that runs after each chunk is written.

That leads to a small nested HttpContent subclass. It reads the file in 64 KB chunks, writes each chunk to the request stream, then invokes an Advanced callback and reports progress. TryComputeLength returns the file length, so the request keeps a Content-Length header just as ByteArrayContent gave it. Nothing about the request the server receives changes: same method, same URL, same body bytes, no content type, same length. Dispose closes the file. SerializeToStreamAsync resets Position to zero first, so if the handler ever serialises the content twice it sends the full file again instead of an empty tail. The signature of that override takes a System.Net.TransportContext, so the file gains a using for System.Net.

I considered two simpler options. One is a StreamContent over a FileStream. That fixes memory but gives me no point at which to move the deadline. The other is raising the limit for uploads, but any fixed number is either too short for a big photo on a slow link or far too long to detect a dead one. Making the limit idle-based handles both without inventing a new setting. A per-content callback also keeps SendAsync generic: it checks whether the request carries an upload body and, if so, wires Advanced to timeout.CancelAfter(limit). Every other request goes through untouched. To use the same value in both places, SendAsync computes limit once, from Timeout.Value or 5 seconds, and uses it for the constructor and the callback.

There is a lifetime race to handle. HttpClient can finish with a response while the body is still being written, for example when a server rejects an upload early. SendAsync then leaves its using block and disposes the source. A chunk written after that would call CancelAfter on a disposed source and throw ObjectDisposedException on the serialisation task. The callback therefore catches ObjectDisposedException and ignores it, because the call is already over. CancelAfter on a source that has already cancelled is a no-op, so a late chunk after a timeout is harmless too.

One side effect is worth noting. The last chunk restarts the limit, so once the body is out the server gets a full limit to answer, and the same token still covers reading that answer. For an upload that finishes in 2 seconds under a 15-second limit, the server now has 15 seconds from the last chunk instead of the 13 seconds left today. That seems right: the server's processing time should not depend on how long the transfer took.

PostFile now opens a FileStream with read access, FileShare.Read and async I/O, inside the same try that used to hold ReadAllBytes. A missing or locked file, a directory path or a null path still throws at that point and still returns null before any request is made, so the comment there stays true. I extend it to say that a read failure during sending becomes null through SendAsync's catch. Ownership of the stream needs care. SendAsync disposes the request in its finally, and that disposes the content and the file. But the HttpRequestMessage constructor can throw on a malformed FREEZER_SERVER before SendAsync ever runs. Today that exception escapes PostFile, and it still should, but it must not leave the file open. So PostFile disposes the content in its own finally. Disposing twice is safe because FileStream.Dispose is idempotent. The order also stays as it is: the file is checked first, then the URL is built. An unreadable file with a bad server setting still gives null rather than an exception.

Progress becomes an optional trailing IProgress<double> parameter that defaults to null. Every existing call passes five positional arguments, including the two inside ExecRestRequest lambdas, so they compile and behave as before. A caller that passes a Progress<double> gets fractions from 0 to 1 after each chunk, marshalled by Progress to whatever context created it. For a 200 KB photo the reports are about 0.32, 0.64, 0.96 and 1.0. An empty file produces no chunks and therefore no reports. The guard against a zero length only matters if the file grows while it is read.

Comments have to follow. The header currently says each call's wait comes from Timeout, which is no longer the full story for uploads. It gains a sentence saying a photo upload streams from disk and restarts the wait after each chunk. The comment on the Timeout field is also extended to give its meaning for uploads.

Take two examples side by side. A 4 MB photo on a link moving 64 KB roughly every 0.7 seconds under a 15-second limit is cancelled at 15 seconds today and returns null on every attempt. After the rework each chunk pushes the deadline out by 15 seconds, so it completes in about 45 seconds and returns the server's CmdResponse. A link that stops carrying data after 1 MB returns null today at the 15-second mark. After the rework it returns null 15 seconds after the last chunk was accepted, which is the intended failure. One subtlety: "accepted" means the connection took the write, and socket buffers can take a little before real transmission stalls. The limit therefore measures when the connection stops accepting data, which is close enough.

Tests should pin down several cases. Content-Length still equals the file size. The body bytes are identical to the file. A missing file returns null without any request. A server that reads slowly but steadily outlasts the limit when each chunk arrives within it. A server that stops reading causes cancellation roughly one limit after the last chunk. Progress ends at 1 for a non-empty file. The file handle is released after success, failure and an invalid base URL alike.

@@ -2,11 +2,14 @@
  * Builds the URL from FREEZER_SERVER, the command name and the escaped arguments. It sends through
  * one shared HttpClient with an optional token header and deserializes the JSON body into the
  * requested type. Each call's wait comes from the Timeout value that ExecRestRequest sets before
- * invoking the call (5 s by default). Any failure becomes null.
+ * invoking the call (5 s by default). A photo upload streams the file from disk and restarts that
+ * wait after every chunk it sends, so only an upload that stops moving is cut off. Any failure
+ * becomes null.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -28,7 +31,8 @@
         /// </summary>
         private static readonly HttpClient client = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 
-        // how long a call waits for its answer (ExecRestRequest gives long queries more)
+        // how long a call waits for its answer (ExecRestRequest gives long queries more);
+        // for a file upload, how long it may go without sending a chunk
         internal static readonly AsyncLocal<TimeSpan?> Timeout = new AsyncLocal<TimeSpan?>();
 
         public static Task<T> DeleteGet<T>(RestCommands command, string token, params string[] args) where T : class
@@ -51,21 +55,36 @@
             return SendAsync<TResp>(request, token);
         }
 
-        public static async Task<CmdResponse> PostFile(string path, string orderId, string locationId, string fileName, string token)
-        {
-            byte[] data;
+        /// <summary>
+        /// Uploads the photo at path. The file is streamed from disk rather than loaded whole, and
+        /// progress, when given, receives the fraction of the file sent so far (0 to 1).
+        /// </summary>
+        public static async Task<CmdResponse> PostFile(string path, string orderId, string locationId, string fileName, string token, IProgress<double> progress = null)
+        {
+            Stream file;
             try
             {
                 // An unreadable file returns null without any request, the same answer as an
-                // unreachable server.
-                data = File.ReadAllBytes(path);
+                // unreachable server. A file that fails later, while it is being sent, also
+                // gives null through SendAsync.
+                file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
             }
             catch
             {
                 return null;
             }
-            string url = CommandUrl(RestCommands.PhotosCreate) + "/" + Escape(orderId) + "/" + Escape(locationId) + "/" + Escape(fileName);
-            return await SendAsync<CmdResponse>(new HttpRequestMessage(HttpMethod.Post, url) { Content = new ByteArrayContent(data) }, token).ConfigureAwait(false);
+            var content = new FileUploadContent(file, progress);
+            try
+            {
+                string url = CommandUrl(RestCommands.PhotosCreate) + "/" + Escape(orderId) + "/" + Escape(locationId) + "/" + Escape(fileName);
+                return await SendAsync<CmdResponse>(new HttpRequestMessage(HttpMethod.Post, url) { Content = content }, token).ConfigureAwait(false);
+            }
+            finally
+            {
+                // SendAsync disposes the request and with it the file; this also closes the file
+                // when the request cannot even be built. A second dispose does nothing.
+                content.Dispose();
+            }
         }
 
         private static string CommandUrl(RestCommands command)
@@ -90,9 +109,27 @@
                 // TryAddWithoutValidation adds the raw token without header format checks.
                 request.Headers.TryAddWithoutValidation("token", token);
             }
+            TimeSpan limit = Timeout.Value ?? TimeSpan.FromSeconds(5);
             // The same cancellation covers both the send and the reading of the body.
-            using (var timeout = new CancellationTokenSource(Timeout.Value ?? TimeSpan.FromSeconds(5)))
-            {
+            using (var timeout = new CancellationTokenSource(limit))
+            {
+                if (request.Content is FileUploadContent upload)
+                {
+                    // Every chunk that goes out restarts the wait, so for an upload the limit
+                    // measures silence rather than the whole transfer. The last chunk leaves the
+                    // server a full limit to answer.
+                    upload.Advanced = () =>
+                    {
+                        try
+                        {
+                            timeout.CancelAfter(limit);
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            // the call has already ended while the body was still being written
+                        }
+                    };
+                }
                 try
                 {
                     using (var response = await client.SendAsync(request, timeout.Token).ConfigureAwait(false))
@@ -116,5 +153,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Request body read from a file in chunks. After each chunk reaches the connection it
+        /// calls Advanced (set by SendAsync) and reports the fraction sent.
+        /// </summary>
+        private sealed class FileUploadContent : HttpContent
+        {
+            private const int ChunkSize = 64 * 1024;
+            private readonly Stream file;
+            private readonly IProgress<double> progress;
+
+            public FileUploadContent(Stream file, IProgress<double> progress)
+            {
+                this.file = file;
+                this.progress = progress;
+            }
+
+            internal Action Advanced { get; set; }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                byte[] buffer = new byte[ChunkSize];
+                long total = file.Length;
+                long sent = 0;
+                int read;
+                // Starting from the beginning keeps a second serialization complete.
+                file.Position = 0;
+                while ((read = await file.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    sent += read;
+                    Advanced?.Invoke();
+                    progress?.Report(total > 0 ? Math.Min(1.0, (double)sent / total) : 1.0);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                // Keeps the Content-Length header the byte array used to give.
+                length = file.Length;
+                return true;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    file.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
